Toast diagnostics have gaps. Errors raised while hovering over the toast vanish without trace, and an exception handed to the toast goes unrecorded if displaying it fails. Both should reach the log, including the display failure itself, with what users and callers see unchanged.

Toast.Show(Exception) calls Show(ex.Message, true) and only afterwards LogUtils.Log(ex). If the display call throws, the log call is never reached and the exception that mattered is lost. Many views, such as LessonsView and MainView, hand their exceptions to this method, so for them it is probably the main route into the log. The two hover handlers have a similar gap: the one that calls StopToast and the one that calls StartToast both end in an empty catch, so a failure there leaves no evidence at all.

For the exception overload I log first and display second. Keeping the order and wrapping the display in a finally would also work in most cases, but a finally block is not certain to run when an exception goes unhandled, which is exactly when the record is needed. I also log the display failure and rethrow it with a bare throw, so callers get the same exception as today. In the hover handlers I keep swallowing the error, because a dialog popping up as the mouse crosses a notification would be worse than a fade that misbehaves; the log entry is enough.

Take an IOException with the message "disk full", where the display call throws InvalidOperationException. At present the caller receives the InvalidOperationException and this method logs nothing. With the new lines the log receives the IOException, then the InvalidOperationException, and the caller still receives the latter. When the display works, there is one log entry, as now, only written before the toast appears. If StartToast throws in ToastBorder_MouseLeave, the present result is silence; the new result is one entry and still no exception leaving the handler.

One consequence of the order is that a throwing LogUtils.Log would now prevent the toast. A logger probably guards itself, but that has to be checked. An outer handler may also log the rethrown failure again, which I accept. A test should pin down that the original exception is logged when display fails, that the display failure follows it, and that it still propagates.

@@ -72,7 +72,10 @@
             {
                 StopToast();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogUtils.Log(ex);
+            }
         }
 
         private void ToastBorder_MouseLeave(object sender, MouseEventArgs e)
@@ -81,7 +84,10 @@
             {
                 StartToast();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogUtils.Log(ex);
+            }
         }
 
         void FadeTimer_Tick(object sender, EventArgs e)
@@ -150,8 +156,17 @@
 
         public static void Show(Exception ex)
         {
-            Show(ex.Message, true);
+            // Logged before display, so the cause is on record even when the toast cannot be shown.
             LogUtils.Log(ex);
+            try
+            {
+                Show(ex.Message, true);
+            }
+            catch (Exception showEx)
+            {
+                LogUtils.Log(showEx);
+                throw;
+            }
         }
     }
 }
